The API model classes say several things twice. The access and refresh tokens are declared separately on the sign-in result and on the refreshed pair, the display-name fallback tests for blank text in two different ways, and some heading comments merely list the members beneath them. Each copy has to be kept in step by hand. State each of these once, and drop what is redundant. Property names, payload mapping and every display name must stay exactly as they are. It is fine, and welcome, if a sign-in result can afterwards be used wherever a token pair is expected.

The clearest repetition is in the tokens. DraviViaAuthResult declares AccessToken and RefreshToken as strings with public getters and setters, and DraviViaTokenPair declares the same two properties in the same form. They are one concept: a pair of tokens the service hands out, either at sign-in or on refresh. The session code reads both properties from both types into the same two private fields, which confirms that the pairs mean the same thing. If the pair ever gains a member or a note, both classes have to be remembered.

A sign-in result is a token pair with a user and a lifetime attached, so I let DraviViaAuthResult derive from DraviViaTokenPair and keep only User and ExpiresIn as its own. The alternative is composition, with the result holding a Tokens property. That would change the shape the class expects from the payload, and it would break callers that read authResult.AccessToken directly. A third, abstract type above both would leave DraviViaTokenPair as an empty shell, which is more structure for no gain.

With inheritance, authResult.AccessToken and authResult.RefreshToken still compile and still give the same values. Mapping from JSON should also be unaffected, because the common .NET serializers fill inherited public properties just as they fill declared ones. I do want that checked against whichever serializer the HTTP code uses, since anything that reflects over declared members only would now miss the two tokens. ExpiresIn deliberately stays on the sign-in result, because the refreshed pair has no such member today and I do not want to suggest that it does.

One thing does become possible that was not before: a DraviViaAuthResult converts implicitly to a DraviViaTokenPair. Code that takes a pair can accept a sign-in result, which is a natural fit for storing tokens after either event. The reverse does not hold, so a refresh result can never pass for a sign-in. A runtime type test against DraviViaTokenPair would now also match a sign-in result; that is probably not something the program does, but it is the one case worth a quick search.

I also place the pair directly above the sign-in result. The language does not care about the order, but a reader who meets the derived class should find its base next to it, not at the far end of the namespace behind the Excel capability class. The capability class itself keeps its logic untouched.

The second repetition is in DisplayName. The getter asks the same question twice, whether a candidate is usable, and asks it differently: IsNullOrWhiteSpace for FullName, then a negated IsNullOrEmpty for the combined first and last name. A reader has to work out whether the difference matters. It does not, because the combined value has already been through Trim, so it can never consist of white space alone. For that value the two tests always agree.

So I give the rule one home, a small private helper called FilledOr that returns the value unless it is null or blank, and otherwise the fallback. The joined name moves into a private FirstAndLastName property. DisplayName then reads as a single nested expression in the same order as its comment: full name, else first and last name, else the e-mail. A chain of null-coalescing operators looks tempting, but it would let an empty or blank FullName through, which the present getter does not.

Take FullName as a single space, FirstName "Ann" and LastName "". Today the first test rejects the space, the combination "Ann " is trimmed to "Ann", and that is returned. Under the new form the inner call receives "Ann" and returns it, the outer call sees the blank FullName, and the result is again "Ann". With all three names null and Email null, the combination is " ", which trims to an empty string, so both forms fall through to Email and return null.

Two details of the present result must survive. A usable FullName comes back as it is, so " Ann Lee " keeps its outer spaces; FilledOr returns the value it was given and does not trim. Email is also returned without being tested, even when it is blank, because it is only ever a fallback. The new form works out the joined name even when FullName wins, but that is a cheap concatenation with no side effects. Both helpers are private, so they add nothing to the public surface of the user model.

The heading comments carry the last repetition. The envelope, the error, the sign-in result and the token pair each list their own members in braces, directly above the declarations. The sign-in list would become misleading once two of its entries are inherited, and the others go stale whenever a member is added. I replace them with a statement of what each type is for. The envelope and error lists do show lower-case names, but those differ from the properties only in case, so little is lost. The System import goes as well, as these models need only the generic List and language keywords.

A test should pin down DisplayName for a usable full name with outer spaces, a blank full name with only one of the two names present, and all names missing with the e-mail both set and null. A second test should deserialize a sign-in payload with the program's own serializer and check the user, both tokens and ExpiresIn, since that mapping is the only place where the inheritance could matter at run time.

@@ -1,9 +1,8 @@
-using System;
 using System.Collections.Generic;
 
 namespace ExcelToTally
 {
-    // Response envelope: { success, data, message, errors }
+    // Response envelope; T is the type of the payload in Data.
     public class DraviViaApiResponse<T>
     {
         /// <summary>
@@ -19,7 +18,7 @@
         public List<DraviViaApiError> Errors { get; set; }
     }
 
-    // Field-level validation error: { code, message, field }
+    // One field-level validation error from the response envelope.
     public class DraviViaApiError
     {
         public string Code { get; set; }
@@ -38,27 +37,39 @@
         public string UserType { get; set; }
         public bool EmailConfirmed { get; set; }
 
-        // Full name, else first and last name, else the e-mail.
+        // Example: first "Ann" and last "" give "Ann"; empty when both names are blank.
+        private string FirstAndLastName
+        {
+            get { return (FirstName + " " + LastName).Trim(); }
+        }
+
+        // The value as it stands, or the fallback when the value is null or blank.
+        private static string FilledOr(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        // Full name, else first and last name, else the e-mail, which may itself be null.
         public string DisplayName
         {
             get
             {
-                // Example: with no full name, first "Ann" and last "" give "Ann"; with both names
-                // blank the e-mail is shown, which may itself be null.
-                if (!string.IsNullOrWhiteSpace(FullName))
-                    return FullName;
-                string combined = (FirstName + " " + LastName).Trim();
-                return !string.IsNullOrEmpty(combined) ? combined : Email;
+                return FilledOr(FullName, FilledOr(FirstAndLastName, Email));
             }
         }
     }
 
-    // Sign-in result: { User, AccessToken, RefreshToken, ExpiresIn }.
-    public class DraviViaAuthResult
+    // Token pair, as a token refresh returns it and a sign-in result carries it.
+    public class DraviViaTokenPair
+    {
+        public string AccessToken { get; set; }
+        public string RefreshToken { get; set; }
+    }
+
+    // Sign-in result: a token pair plus its user and lifetime.
+    public class DraviViaAuthResult : DraviViaTokenPair
     {
         public DraviViaUser User { get; set; }
-        public string AccessToken { get; set; }
-        public string RefreshToken { get; set; }
         /// <summary>
         /// Token lifetime as returned by the service; no unit is applied here.
         /// </summary>
@@ -94,11 +105,4 @@
             get { return HasUnlimitedFiles || RemainingFiles > 0; }
         }
     }
-
-    // Refreshed token pair: { AccessToken, RefreshToken }.
-    public class DraviViaTokenPair
-    {
-        public string AccessToken { get; set; }
-        public string RefreshToken { get; set; }
-    }
 }
